The full application name is the only string that carries product, title, version and commit time together, but it cannot be used to name a file. It has a colon between product and title and more colons in the commit time, and Windows rejects those. Anyone who wants a log or report file named after the exact build has to clean the text up by hand.

Please offer the same information in a form that works as a file name without extension, comes out the same on every machine, and sorts by commit time within one version. The existing display strings must stay exactly as they are.

GetApplicationFullName is made for people to read. It joins the application name and the full version with a hyphen, and when CommitDate has a value it appends that value as "-{0:dd.MM.yyyy HH:mm:ss}". The name itself is documented as product, colon, space, title. So every full name holds at least one character that Windows forbids in a file name, and one with a commit date holds three. The day-first order also means that a directory listing of such names would not follow the commit time.

Take product "P", title "T", informational version "1.2-x" and a commit date of 5 March 2024, 14:07:09. Today the full name is "P: T-1.2-x-05.03.2024 14:07:09", which is fine in an about box and useless as a file name. The new GetApplicationFileName gives "P-T-1.2-x-20240305-140709" for the same input. It has the same four pieces of information, no colons, and a date that sorts as text because the year comes first and every field has a fixed width.

I could change the format of the full name instead, but that string is probably shown to users, and the request is to leave it alone. I could also take the full name and replace the bad characters in it. That would give "P_ T-1.2-x-05.03.2024 14_07_09", which is legal but ugly and still sorts by day. Building the text from product, title and full version directly is just as short and lets me pick separators that suit a file name.

Product, title and the informational version are free text, so choosing good separators is not enough. A title such as "A/B" would turn into a directory separator. I therefore pass the finished text through one last step that replaces each forbidden character with an underscore. With product "P", title "A/B", informational version "1.2--x" and no commit date, the full name today is "P: A/B-1.2-x", and the file name becomes "P-A_B-1.2-x". The doubled hyphen is already collapsed by GetApplicationFullVersion, which I reuse as it is, so both strings are always built from the same version text.

For the list of forbidden characters, Path.GetInvalidFileNameChars looks like the obvious source, but its answer depends on the operating system: on Linux it holds little more than the slash. The same build would then get different names on different machines, and a file created on Linux might not copy to Windows. A fixed constant with the Windows set, plus a char.IsControl check, covers both systems and keeps the result stable. Spaces and dots stay, since they are legal inside a name. A dot at the very end would be a problem on Windows only without an extension, and the method's comment says that the caller adds one.

Both names now need the rule that the commit time appears only when there is one. I move that check into a small private helper, AppendCommitDate, which takes the composite format. GetApplicationFullName passes exactly the format string it uses today, with the same invariant culture, so its output does not change with or without a commit date. The file name passes "-{0:yyyyMMdd-HHmmss}". The alternative is to write the condition twice, and then the two could drift apart.

The new method is a separate public extension, so no existing signature changes and present callers compile as before. It checks its argument with Argument.IsNotNull, because it reads info.Product directly and should fail with a clear message. The description at the top of the file lists what each method builds, so it has to mention the new one too.

Tests should pin both examples above, and also assert the full name for the first one, to prove that the display text is untouched. One more case should put every character of the constant and a tab into the title and expect an underscore for each. A last case should have two commit dates where day-first order and time order disagree, such as 28 February and 5 March of one year, and check that ordinal comparison of the file names puts February first.

@@ -3,7 +3,8 @@
  * product and title, and GetApplicationVersion forms a short version from the version numbers and
  * the build configuration. GetApplicationFullVersion prefers the informational version and falls
  * back to GetApplicationVersion, and GetApplicationFullName combines the name, the full version
- * and an optional commit timestamp.
+ * and an optional commit timestamp. GetApplicationFileName puts the same parts into a form that
+ * can serve as a file name.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +16,10 @@
 {
     public static class AssemblyInfoExtensions
     {
+        // The set that Windows forbids, fixed here because Path.GetInvalidFileNameChars differs
+        // between operating systems.
+        private const string ForbiddenFileNameChars = "<>:\"/\\|?*";
+
         /// <summary>
         /// Возвращает имя приложения в формате "{Produce}: {Title}"
         /// </summary>
@@ -37,8 +42,28 @@
             // is added as one more hyphenated part in day.month.year hour:minute:second form.
             result.AppendFormat(CultureInfo.InvariantCulture, "{0}-{1}", GetApplicationName(info), info.GetApplicationFullVersion());
 
-            if (info.CommitDate.HasValue)
-                result.AppendFormat(CultureInfo.InvariantCulture, "-{0:dd.MM.yyyy HH:mm:ss}", info.CommitDate.Value);
+            AppendCommitDate(result, info, "-{0:dd.MM.yyyy HH:mm:ss}");
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает полное имя приложения, пригодное для имени файла.
+        /// Расширение добавляет вызывающий код
+        /// </summary>
+        /// <param name="info">Информация о сборке</param>
+        /// <returns>Имя файла без расширения</returns>
+        public static string GetApplicationFileName(this AssemblyInfo info)
+        {
+            Argument.IsNotNull(info, nameof(info));
+
+            StringBuilder result = new StringBuilder();
+            result.AppendFormat(CultureInfo.InvariantCulture, "{0}-{1}-{2}",
+                info.Product, info.Title, info.GetApplicationFullVersion());
+
+            // The year comes first so that names of one version sort by commit time.
+            AppendCommitDate(result, info, "-{0:yyyyMMdd-HHmmss}");
+            ReplaceForbiddenChars(result);
 
             return result.ToString();
         }
@@ -76,5 +101,20 @@
             // to one hyphen, so "1.2--x" and "1.2-''-x" both become "1.2-x".
             return (info.InformationalVersion ?? GetApplicationVersion(info)).Replace("--", "-").Replace("-\'\'-", "-");
         }
+
+        private static void AppendCommitDate(StringBuilder result, AssemblyInfo info, string format)
+        {
+            if (info.CommitDate.HasValue)
+                result.AppendFormat(CultureInfo.InvariantCulture, format, info.CommitDate.Value);
+        }
+
+        private static void ReplaceForbiddenChars(StringBuilder name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]) || ForbiddenFileNameChars.IndexOf(name[i]) >= 0)
+                    name[i] = '_';
+            }
+        }
     }
 }
